The column selector answers for only one link reference, one custom source or one base entity type per call. A query that expands several links, reads from a table and an alias, or is constrained to several types therefore needs a caller-side loop each time, and each caller must keep the results matched to its inputs. Let callers ask for a whole set of links, sources or types at once and get one result per item, in the order given. Existing calls and existing implementations must keep working as they are.

Three members of IColumnSelector are scoped to a single item. GetExpansionColumns takes one Reference, GetCustomSourceColumns takes one source string and GetBaseTypeColumns takes one IEdmEntityType. The query builder already feels this: it asks for custom source columns once for the table name and once for a target alias with the same attributes and schema, and it adds the result for a constrain type to a collection. The need is plural, but the contract is singular, so the looping and the pairing of inputs with results fall to whoever calls it.

I want a set-taking counterpart next to each of the three, under the same name, with the item parameter widened to a sequence. Each returns an IReadOnlyList with one entry per item in input order, so position alone ties a result to its link, source or type. Flattening everything into one sequence would be shorter for the two string-returning members, but it would lose which source or type a column came from, and the builder probably needs that separation. A dictionary would keep it too, but it would fail on a repeated source and force a key comparison on Reference, whose equality I would have to check.

A plain new interface member would break every existing implementer, and so would an extra parameter on the current ones. I therefore give the new members default bodies that call the single-item forms. ColumnSelector keeps compiling untouched, and an implementation with a cheaper way to handle a set can still supply its own. Default bodies need a target framework that supports them; the file-scoped namespace suggests a recent one, but that still has to be checked in the project settings. One consequence is that the set forms are reachable through IColumnSelector and not through a variable typed as the concrete class, which suits the builder, since it holds the interface.

Repeated enumeration is the subtle part. selectedColumns and attrs arrive as IEnumerable, and a lazy or single-pass sequence handed to several calls would be re-evaluated, or come up empty the second time. I copy each into a list once before going over the items. The copy is null-conditional, because selectedColumns defaults to null in the single form and that null should reach it unchanged; a null attrs is likewise passed on for the implementation to judge.

Take the sources "Users" and "t" with attributes "id" and "name". At present that is two calls to GetCustomSourceColumns and two sequences for the caller to keep apart. With the set form, one call returns a list of two entries, where index 0 is exactly what the single form gives for "Users" and index 1 what it gives for "t". If attrs is a one-shot iterator, passing it to two single calls can leave the second without names, while the set form hands both the same two-element list.

An empty set gives an empty list, and a null set throws from Select, which is reasonable for a required argument. Overload choice stays clear: a string is a sequence of characters and not of strings, so a single source still binds to the present member, and a single Reference or entity type does too. For expansions, every link receives the same selectedColumns; columns chosen for an earlier link are not fed into a later one, which matches calling the single form repeatedly with the same selection.

Tests should use a small hand-written implementation of the single forms and call through the interface. They should pin the count and order of results, a repeated item giving two entries, an empty set giving none, null selectedColumns arriving as null, and a single-pass attrs sequence serving every source. A mocking library may stub the default bodies, so a real class is the safer double here.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Cyverex.ServiceManager.Provider.Contracts.Query;
 using Cyverex.ServiceManager.Storage.Contracts.Models;
 using Cyverex.ServiceManager.Storage.Contracts.Schema;
@@ -37,6 +38,19 @@
     ExpandedColumns GetExpansionColumns(IQueryAttributes attrs, Reference linkRef, IEnumerable<SelectedColumn> selectedColumns = null);
 
     /// <summary>
+    /// Gets the expansion columns and aliases for each of the given links.
+    /// </summary>
+    /// <param name="attrs">The query attributes for matching.</param>
+    /// <param name="linkRefs">The link references.</param>
+    /// <param name="selectedColumns">The already selected columns, applied to every link.</param>
+    /// <returns>One result per link, in the order of the links.</returns>
+    IReadOnlyList<ExpandedColumns> GetExpansionColumns(IQueryAttributes attrs, IEnumerable<Reference> linkRefs, IEnumerable<SelectedColumn> selectedColumns = null)
+    {
+        var selected = selectedColumns?.ToList();
+        return linkRefs.Select(linkRef => GetExpansionColumns(attrs, linkRef, selected)).ToList();
+    }
+
+    /// <summary>
     /// Gets the group match columns.
     /// </summary>
     /// <param name="attrs">The attributes to match.</param>
@@ -52,9 +66,35 @@
     /// <param name="entitySchema">The entity schema.</param>
     /// <param name="source">The source.</param>
     IEnumerable<string> GetCustomSourceColumns(IEnumerable<string> attrs, IEntitySchema entitySchema, string source);
+
+    /// <summary>
+    /// Returns columns for each of the given sources.
+    /// </summary>
+    /// <param name="attrs">The column list to match.</param>
+    /// <param name="entitySchema">The entity schema.</param>
+    /// <param name="sources">The sources.</param>
+    /// <returns>One set of columns per source, in the order of the sources.</returns>
+    IReadOnlyList<IEnumerable<string>> GetCustomSourceColumns(IEnumerable<string> attrs, IEntitySchema entitySchema, IEnumerable<string> sources)
+    {
+        var names = attrs?.ToList();
+        return sources.Select(source => GetCustomSourceColumns(names, entitySchema, source)).ToList();
+    }
+
     /// <summary>
     /// Returns column names for the given base entity type as plain strings, unlike the other
     /// selectors, which return SelectedColumn values.
     /// </summary>
     IEnumerable<string> GetBaseTypeColumns(IQueryAttributes attrs, IEntitySchema entitySchema, IEdmEntityType type);
+
+    /// <summary>
+    /// Returns column names for each of the given base entity types.
+    /// </summary>
+    /// <param name="attrs">The query attributes used for matching.</param>
+    /// <param name="entitySchema">The entity schema.</param>
+    /// <param name="types">The base entity types.</param>
+    /// <returns>One set of column names per type, in the order of the types.</returns>
+    IReadOnlyList<IEnumerable<string>> GetBaseTypeColumns(IQueryAttributes attrs, IEntitySchema entitySchema, IEnumerable<IEdmEntityType> types)
+    {
+        return types.Select(type => GetBaseTypeColumns(attrs, entitySchema, type)).ToList();
+    }
 }
